Building the goal-agreement rows of the VL_AuW order type is not safe to repeat. When the shared Start/Verlauf step runs again on the same order type object, the agreement ends up with every content row twice and the same period row listed twice. A repeated run should leave an intact set alone. If only part of the set is still there, it should be restored to the usual four rows in their usual order. After the list has been emptied, a run must still produce the full set. This matters because duplicate rows offer the same agreement content for editing more than once.

CreateStartVerlaufZvFields appends to ZielvereinbarungFields without looking at what is already in it. Three new ZvInhaltRow objects go in first, for Förderbedarf, Ziel (Bildungsträger) and Notiz zum Maßnahmeziel, and then zv.ZeitraumRow. The summary on the method says as much: each call appends four rows. So the method is correct exactly once per list, and nothing in it notices a second run.

The period row shows that repetition is already expected here. The comment above it says that it is created, wired and loaded only on the first call for an agreement, and that later calls reuse it. That protects the handler, but not the list: the reused object is simply appended again. The content rows have no protection at all, since each run constructs fresh ones. Both Start and Verlauf go through this method, and it is public, so a repeat is easy to cause. Whether the surrounding code empties the list before every rebuild still has to be checked; the method should not depend on it.

Starting from an empty list, the first call gives four entries. A second call today gives eight: the three titles appear twice as separate objects, and the period row appears twice as one and the same object. With the new behaviour the second call finds its three content rows and the period row in the list and returns, so the count stays at four and the objects are the ones from the first call. That last part matters, because a row that is already on screen probably has a binding attached, and replacing it for no reason would be a needless disturbance.

The simplest guard would be a flag saying that the rows have been built. I reject it because it breaks a case that works now: if someone clears ZielvereinbarungFields and calls again, today's code fills the list properly, while a flag would leave it empty. The decision therefore has to come from the contents of the list. Checking only for the period row is tempting too, but that row is stored on zv rather than on this type, so its presence says nothing certain about the content rows. I prefer to remember the content rows this instance has created in a small list, inhaltRows, and to ask ZielvereinbarungFields whether it still contains them.

That leaves the in-between state. Suppose the Ziel (Bildungsträger) row has been taken out, so three entries remain. Today another call adds four and yields seven. With the new behaviour the set counts as incomplete, so the two remaining content rows are taken out, three new ones are created and added, and the period row is moved to the end. The result is four rows in the usual order. Appending only the missing row would be shorter, but it would land behind the period row and contradict the comment that the period row follows the three content rows. The rebuilt rows are constructed from zv with the same arguments as now.

Two details need care. TrueForAll is true for an empty list, so the check also needs a count above zero; otherwise the very first call could return early when the period row happens to be present already. And removing the period row before adding it does nothing when it is absent, so the ordinary first call still ends with the same order as today. Entries that this type did not create are left where they are.

The recognition works per instance. A new order type object starts with an empty inhaltRows and builds its own set, which fits how Zielvereinbarung constructs the type with itself as the argument; the constructor does not change. ZielvereinbarungFields probably belongs to the order type object as well. I use List for the bookkeeping, so I import System.Collections.Generic explicitly instead of relying on project-wide imports.

A test should pin down four things: one call on an empty list gives the four rows in order; a second call leaves the same four objects in place; clearing the list and calling again gives four rows; and removing one content row before calling again also gives four, with the period row last and present only once. The summary and the header comment have to describe the repeatable behaviour, because the statement that each call appends four rows stops being true.

@@ -1,9 +1,10 @@
 /*
  * Defines the VL_AuW order type for MnTypeBase. It provides fixed tables of task performers and
  * competences, and builds the goal-agreement rows for the Start and Verlauf stages through the
- * shared CreateStartVerlaufZvFields. The Abschluss stage adds no rows. No task lists, competence
- * fields or result fields are produced.
+ * shared CreateStartVerlaufZvFields, which can be called repeatedly without duplicating rows. The
+ * Abschluss stage adds no rows. No task lists, competence fields or result fields are produced.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo.DB.Helpers;
 using Priletra.connect.services;
 using Priletra.life.Pages.Qualifizierung.ZieleKompetenzen.LuvTypen;
@@ -14,6 +15,12 @@
 {
     public class RehaVlAuwMnType<TLuvType>(Zielvereinbarung zv) : MnTypeBase<TLuvType>(zv) where TLuvType : LuvTypeBase
     {
+        /// <summary>
+        /// Content rows created by the last build of this instance. They let a repeated call
+        /// recognise its own rows in ZielvereinbarungFields.
+        /// </summary>
+        private readonly List<ZvInhaltRow> inhaltRows = [];
+
         override internal Raldero.Types.Enums.Auftragstyp AuftragstypMT => Raldero.Types.Enums.Auftragstyp.VL_AuW;
         public override bool IsJobcenterSupported => true;
         public override bool IsAgenturSupported => true;
@@ -84,14 +91,34 @@
         }
 
         /// <summary>
-        /// Each call appends four rows to ZielvereinbarungFields. Because Start and Verlauf both
+        /// Puts four rows into ZielvereinbarungFields. A repeated call leaves a complete set
+        /// untouched and rebuilds an incomplete or cleared one. Because Start and Verlauf both
         /// route here, the row set is identical in those stages.
         /// </summary>
         public void CreateStartVerlaufZvFields()
         {
-            ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Zielbeschreibung));
-            ZielvereinbarungFields.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.MaßnahmenZiel));
-            ZielvereinbarungFields.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.BeschreibungMaßnahmeziel));
+            // TrueForAll also holds for an empty list, so the first call needs the count check.
+            if (inhaltRows.Count > 0
+                && inhaltRows.TrueForAll(row => ZielvereinbarungFields.Contains(row))
+                && ZielvereinbarungFields.Contains(zv.ZeitraumRow))
+            {
+                return;
+            }
+
+            // Remains of an incomplete set are taken out so that the order below is restored.
+            foreach (var row in inhaltRows)
+            {
+                ZielvereinbarungFields.Remove(row);
+            }
+            inhaltRows.Clear();
+
+            inhaltRows.Add(new ZvInhaltRow("Förderbedarf", zv, LuvInhaltTypen.Zielbeschreibung));
+            inhaltRows.Add(new ZvInhaltRow("Ziel (Bildungsträger)", zv, LuvInhaltTypen.MaßnahmenZiel));
+            inhaltRows.Add(new ZvInhaltRow("Notiz zum Maßnahmeziel", zv, LuvInhaltTypen.BeschreibungMaßnahmeziel));
+            foreach (var row in inhaltRows)
+            {
+                ZielvereinbarungFields.Add(row);
+            }
 
             // The period row is stored on zv rather than on this type. It is created, wired to
             // zv.ZeitraumChanged and loaded only on the first call for that agreement. Later calls
@@ -103,8 +130,9 @@
                 zv.ZeitraumRow.LoadAsync();
             }
 
-            // This row is appended after the three content rows, whether it was just created or
-            // reused.
+            // This row comes after the three content rows, whether it was just created or reused.
+            // If it is still in the list, it is moved to the end instead of being listed twice.
+            ZielvereinbarungFields.Remove(zv.ZeitraumRow);
             ZielvereinbarungFields.Add(zv.ZeitraumRow);
         }
     }
